When one entry of the notifications reply cannot be parsed, the whole list is dropped, and the parse error carries only the bare exception message. For a bad date that is a general remark about an invalid DateTime: it does not say which notification is at fault or what form was expected. Please make the text of the parse error useful. It should say which notification could not be read, by its place in the list and its id where there is one, and why. For a date, it should quote the value received and the expected form. Only the wording of this error should change.

The list call has one place where a parse failure becomes something a caller can read: the catch block in GetNotificationsCompleted. It sets notifications to null and builds a CallError of type Parse with code 2, the call URL and ex.Message. The first three are the same for every failure of this kind, so the message is the only part that can tell one bad reply from another. Whoever reads it, on a screen or in a support request, has nothing else to go on.

For the field most likely to go wrong, that message says very little. The date goes through DateTime.ParseExact, and on failure the text is whatever the framework supplies, roughly that the string was not recognized as a valid DateTime. Some framework versions quote the value and some do not. None of them knows that the value came from a notification, which one it was, or how this parser expects a date to look.

The silence matters more because of the all-or-nothing rule. One bad entry discards every entry parsed before it, so the user gets no notifications at all because of a single record. I leave that rule alone, since returning a partial list would change a result that callers rely on. But if one record can empty the whole list, the error should at least point to that record.

Two facts are missing when the message is made, and they are known in different places. The loop knows how far it has got, and the date parsing knows the value and the format. I therefore let each place contribute what it knows. The date check throws a FormatException with a full reason, and the catch block puts the position and the id in front of that reason.

The other way would be to wrap each ParseNotifications call in its own try block and throw again with a longer text. That adds a second layer of exceptions only to carry two numbers to a catch block that already exists a few lines below. Keeping position, total and entry as locals declared before the try block does the same job, and the existing catch remains the only place that creates the parse error.

Position counts from one, because the text is meant for people. Zero then has a natural meaning: the failure came before any entry was reached, for example while the notifications array itself was being checked. In that case there is no entry to name, so the text says that the notification list could not be read and gives the reason. Without this case it would claim a failure in notification 0 of 0, which is worse than the bare message.

The id is the best handle for finding the record on the server side, but it cannot be taken for granted, since a missing or wrong id may be the very reason for the failure. The description looks it up with TryGetValue and uses it only when it is an Int64, the same type that ParseNotifications checks for. If the entry is not a dictionary, or has no usable id, the position stands alone. That matters because this code runs inside a catch block, where a second exception would escape to the caller.

Take a reply with twelve entries whose third has id 4711 and the date "2024-05-01 14:30", without seconds. Under the present lines ParseExact throws, and the error text is just the framework's sentence about an invalid DateTime. Under the new lines it reads: Notification 3 of 12 (id 4711) could not be read: the date "2024-05-01 14:30" is not a valid date in the form yyyy-MM-dd HH:mm:ss. The missing seconds can be seen at a glance.

The wording also has to hold when the shape is right and the day is not. "2024-02-30 10:00:00" matches the pattern but names no real day, so a text saying that the value does not match the format would be misleading. "Is not a valid date in the form" is true of both cases. An empty value gets its own wording, because a pair of quotes with nothing between them is easy to misread: a single entry with id 8 and an empty date gives Notification 1 of 1 (id 8) could not be read: the date is empty, expected the form yyyy-MM-dd HH:mm:ss.

To write the reason myself I need to know that parsing failed without borrowing the framework's exception, so the date goes through TryParseExact. With the same format, the invariant culture and DateTimeStyles.None it accepts exactly what the present ParseExact call accepts, because None is what that shorter overload uses. Convert.ToString turns a null object into an empty string, so the length test on the value is safe. The exception type also stays FormatException.

The format now appears in the parsing call and in two texts. Spelled out three times, it could drift until the error recommended a form the parser refuses. One constant on the class serves all three, and the local formatDate and culture variables have no further use. The comment about 24-hour time with seconds moves along with the check it describes.

Failures raised by CheckAttribute keep their own message as the reason, with the position and id in front. That method is given the field and the parser name, so its text probably mentions them already, and rewording it here would mean guessing at what it says. I also keep the title and message of a notification out of the error text: the id identifies the record well enough, and the content may be personal.

For callers, the parse error keeps its type, code and URL, and notifications is still null beside it. Only the last argument of CallError differs. Code that compares that string with a framework sentence would break, but such a comparison would already be fragile across framework versions, so it is probably not done anywhere. An error that comes from the call itself never enters the try block and passes through as it does now. The header comment and the comment in the catch block both describe the parse error, so they need to mention the new text.

A test should pin the complete text for the short date in the third of several entries, for an impossible day, and for an empty date. It should also cover an entry without an id, where the text must give the position only, and an entry that is not a dictionary, where nothing may escape the catch block. Finally, a valid list should still give the same notifications with the same timestamps and no error, which guards the move to TryParseExact.

@@ -3,7 +3,8 @@
  * instance. Each static async method awaits a raw call on the shared NotificationsSource, then
  * passes the completed call to a private method that builds the public result. For the list call,
  * each entry of the reply's notifications array is parsed into a Notification. Any parse failure
- * discards the whole list and replaces the error with a parse error.
+ * discards the whole list and replaces the error with a parse error. The text of that error says
+ * which entry could not be read, by its position in the array and its id, and for what reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		// Thread-safe singleton
 		private static NotificationsManager instance;
 		private NotificationsSource notificationsSource;
+
+		// The only form in which a notification may give its date. Error texts quote it as well.
+		private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
 		// Explicit static constructor to tell C# compiler
 		// not to mark type as beforefieldinit
@@ -62,6 +66,12 @@
 		{
 			List<Notification> notifications = null;
 
+			// How far the parser has got, kept outside the try block for the error text. The
+			// position counts from one; zero means that no entry has been reached yet.
+			int position = 0;
+			int total = 0;
+			object entry = null;
+
 			// When the call already failed, notifications stays null and the source's error is
 			// passed through unchanged.
 			if (e.Error == null)
@@ -73,8 +83,12 @@
 					notifications = new List<Notification>();
 					if (BaseParser.HasOptionalAttribute(e.Reply, BaseParser.notifications, typeof(List<object>), BaseParser.id))
 					{
-						foreach (var r in (e.Reply[BaseParser.notifications] as List<object>))
+						List<object> entries = e.Reply[BaseParser.notifications] as List<object>;
+						total = entries.Count;
+						foreach (var r in entries)
 						{
+							position++;
+							entry = r;
 							notifications.Add(ParseNotifications(r, BaseParser.NotifpushMessageParser));
 						}
 					}
@@ -82,9 +96,10 @@
 				catch (Exception ex)
 				{
 					// One bad entry discards every entry parsed so far. The new parse error keeps
-					// the call URL and the exception message.
+					// the call URL, and its text names the entry in front of the exception message.
 					notifications = null;
-					e.Error = new Core.DL.CallError(CallError.ErrorTypes.Parse, 2L, e.Url, ex.Message);
+					string text = DescribeParseFailure(position, total, entry, ex.Message);
+					e.Error = new Core.DL.CallError(CallError.ErrorTypes.Parse, 2L, e.Url, text);
 				}
 			}
 			GetNotificationsCompletedEventArgs args = new GetNotificationsCompletedEventArgs(notifications, e.Error);
@@ -106,23 +121,13 @@
 
 		private Notification ParseNotifications(object var_comREG, string name)
 		{
-			DateTime dt;
-			string formatDate;
-
-			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
-
-			formatDate = "yyyy-MM-dd HH:mm:ss";
-
 			// All four fields are checked before any of them is read below.
 			BaseParser.CheckAttribute(var_comREG, BaseParser.id, typeof(Int64), name);
 			BaseParser.CheckAttribute(var_comREG, BaseParser.message, typeof(string), name);
 			BaseParser.CheckAttribute(var_comREG, BaseParser.title, typeof(string), name);
 			BaseParser.CheckAttribute(var_comREG, BaseParser.date, typeof(string), name);
 
-			// The time must be 24-hour with seconds. A value such as "14:30" without seconds makes
-			// ParseExact throw FormatException, which GetNotificationsCompleted turns into a parse
-			// error.
-			dt = DateTime.ParseExact(Convert.ToString((var_comREG as Dictionary<string, object>)[BaseParser.date]), formatDate, culture);
+			DateTime dt = ParseDate(Convert.ToString((var_comREG as Dictionary<string, object>)[BaseParser.date]));
 
 			// The id is unboxed straight to Int64, so the stored value must already be a boxed
 			// long.
@@ -136,6 +141,51 @@
 
 			return notificationResponse;
 		}
+
+		private static DateTime ParseDate(string value)
+		{
+			DateTime result;
+
+			// The time must be 24-hour with seconds. A value such as "14:30" without seconds is
+			// refused with a FormatException, which GetNotificationsCompleted turns into a parse
+			// error.
+			if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				if (value.Length == 0)
+				{
+					throw new FormatException("the date is empty, expected the form " + DateFormat);
+				}
+
+				throw new FormatException("the date \"" + value + "\" is not a valid date in the form " + DateFormat);
+			}
+
+			return result;
+		}
+		#endregion
+
+
+		#region Тексты ошибок
+
+		private static string DescribeParseFailure(int position, int total, object entry, string reason)
+		{
+			// The failure came before the first entry, so there is no notification to name.
+			if (position == 0)
+			{
+				return "The notification list could not be read: " + reason;
+			}
+
+			string place = string.Format(CultureInfo.InvariantCulture, "Notification {0} of {1}", position, total);
+
+			// The id itself may be what is missing or wrong; the position then stands alone.
+			object id;
+			Dictionary<string, object> fields = entry as Dictionary<string, object>;
+			if (fields != null && fields.TryGetValue(BaseParser.id, out id) && id is Int64)
+			{
+				place += string.Format(CultureInfo.InvariantCulture, " (id {0})", id);
+			}
+
+			return place + " could not be read: " + reason;
+		}
 		#endregion
 	}
 }
